The audio balance text is misleading around zero. With 45 seconds left it shows zero hours and zero minutes, exactly like an empty balance. An overdrawn balance puts its minus sign on the minutes, or on hours and minutes both, so half an hour overdrawn reads as zero hours and minus thirty minutes.

A balance under a minute from zero, but not zero, should show `<01` for the minutes. An overdrawn balance should carry one minus sign, in front of the hours. The remaining duration should still treat negative input as zero. All other balances, including the 999-hour case, should read as they do today.

The problem sits in how a number of seconds becomes two numbers. Both `TryFormatRemainingDuration` and `TryFormatParts` compute minutes as the remainder of 3600 divided by 60, using integer division, and then print hours and minutes with the `00` format. That is correct for ordinary positive balances, but it loses information in the last minute and it spreads the sign over two fields below zero.

The last minute is the simpler case. For 45 seconds, hours is 0 and minutes is 0, so `TryFormatParts` gives "00" and "00", each followed by its suffix. An input of 0 gives exactly the same text. A user with a little audio left therefore cannot tell that state from having none, and this is the moment when the difference matters most.

The negative case comes from C# semantics. Integer division truncates toward zero and the remainder takes the sign of the dividend, so each field gets its own sign. For -1800 seconds, hours is 0 and minutes is -30, which gives "00" and "-30" with their suffixes. For -3725 seconds the fields are -1 and -2, so the text has two minus signs. Neither reads as one signed duration.

One alternative is to clamp negatives in `TryFormatParts`, because `TryFormatRemainingDuration` already does that with `Math.Max(0, seconds)`. I decide against it. A remaining duration cannot sensibly be below zero, but a balance can, and the present text does at least reveal that it is negative. Clamping would make the text tidier by hiding that fact. I keep the clamp where it is and extend its comment, so the difference between the two routines looks deliberate.

The next question is where the minus sign belongs. `BalanceParts` has `Label`, `Hours` and `Minutes`, and the code that updates the displayed balance calls `TryFormatParts` directly. A separate sign field would force that caller to change, and forgetting it would silently show an overdrawn balance as a positive one. If the sign goes into `Hours`, every consumer that shows the parts in order gets the right text without any change. The cost is that "-00" can appear as the hour text, which is unusual but clear when "30" follows it.

For the last minute I want something that needs no new translation. `TranslationManager` is called here with known keys such as `minutes_short`, and I would have to check every language before relying on another key. The digits "<01" followed by the existing minute suffix say "less than one minute" and keep the shape of the text. Rounding up to "01" would be shorter, but it would claim more time than the user has, while all other values are rounded down.

Both routines need the same rules, so I move the rendering of each field into a private helper that takes the total seconds. `FormatHours` returns the sign, the digits and the suffix, and `FormatMinutes` returns the digits or the short marker, plus the suffix. `TryFormatRemainingDuration` then only adds its periods, and the `string.Format` call with four arguments is no longer needed. Because each helper receives the whole input, it can judge the sign and the size of the balance, which a helper given only the hour or minute number could not do.

With suffixes "h" and "m", 45 seconds now gives "00h" and "<01m" as parts, and the remaining duration changes from "00h. 00m." to "00h. <01m.". An input of -1800 gives "-00h" and "30m" instead of "00h" and "-30m". An input of 3725 still gives "01h" and "02m", and its remaining duration is still "01h. 02m.".

The bounds need care. The marker applies only strictly between -60 and 60 and never to 0, so an empty balance keeps "00" and exactly 60 seconds gives "01". It must also not appear at 3630 seconds, where the leftover minutes are 0 but a whole hour is present. That is why the test looks at the total seconds and not at the remainder. At -30 seconds the result is "-00h" and "<01m", which says that the balance is overdrawn by less than a minute.

Two details concern the arithmetic and the culture. `Math.Abs(long.MinValue)` throws, so I divide first and take the absolute value of the quotient, which always fits. The interpolated strings in `TryFormatParts` use the current culture, and for this format that matters only for the negative sign. I therefore take `NegativeSign` from `CultureInfo.CurrentCulture` and print the digits with the invariant culture, so users keep the sign character they see now.

The 999-hour rule stays as it is, because it decides whether there is any text at all and has nothing to do with values near zero. The settings window shows "—" when `TryFormatRemainingDuration` returns false, so that result has to stay stable. The signatures and the three members of `BalanceParts` also stay, so the existing calls compile unchanged. What callers will notice is the new text for balances under a minute and for negative ones. The "<" makes the minute text one character wider, so it is still worth checking that the balance display has room for it.

A test should pin the parts for 0, 1, 59, 60, 3630 and 3725 seconds, and then for -30, -60, -1800 and -3725. For the negative inputs it should assert that `Minutes` contains no minus sign and that `Hours` starts with exactly one. For the remaining duration, 45 should give the marker and -45 should give the same text as 0. A case with `long.MinValue` guards the order of division and absolute value, and a case at 999 hours confirms that both routines still return false.

@@ -1,6 +1,8 @@
 /*
  * Turns an audio balance in seconds into localized hour and minute text, either as one string or
  * as separate parts. Every routine returns empty text or false when the hour count is exactly 999.
+ * A balance less than one minute away from zero, but not zero, shows "<01" as its minutes. A
+ * negative balance carries a single minus sign, in front of the hours.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,14 @@
 
 internal static class AudioBalanceTextFormatter
 {
+    // Replaces the minute digits when some balance is left, or overdrawn, but no whole minute.
+    // "00" would make it look the same as an empty balance.
+    private const string UnderOneMinute = "<01";
+
+    /// <summary>
+    /// The whole balance as one string. Negative balances are shown as such, not clamped: the minus
+    /// sign stands between the label and the hour digits.
+    /// </summary>
     [NotNull]
     public static string Format(long seconds, bool blinkSeparator = false, bool colonVisible = true)
     {
@@ -36,7 +46,8 @@
 
     public static bool TryFormatRemainingDuration(long seconds, [CanBeNull] out string? duration)
     {
-        // Negative input is clamped to zero, so it formats as 00 hours 00 minutes.
+        // Negative input is clamped to zero, so it formats as 00 hours 00 minutes. Unlike a balance,
+        // a remaining duration therefore never shows a minus sign.
         var totalSeconds = Math.Max(0, seconds);
         var hours = totalSeconds / 3600;
         if (hours == 999)
@@ -45,22 +56,17 @@
             return false;
         }
 
-        var minutes = (totalSeconds % 3600) / 60;
         // A period follows each unit suffix. Example: 3725 seconds gives hours 1 and minutes 2,
-        // formatted as "01", hour suffix, ". 02", minute suffix, ".".
-        duration = string.Format(
-            CultureInfo.InvariantCulture,
-            "{0:00}{1}. {2:00}{3}.",
-            hours,
-            TranslationManager.GetUiTranslation("hours_short"),
-            minutes,
-            TranslationManager.GetUiTranslation("minutes_short"));
+        // formatted as "01", hour suffix, ". 02", minute suffix, ".". With 45 seconds the minute
+        // digits are "<01".
+        duration = FormatHours(totalSeconds) + ". " + FormatMinutes(totalSeconds) + ".";
         return true;
     }
 
     /// <summary>
     /// Example: 3725 seconds gives Hours "01" plus the hour suffix and Minutes "02" plus the minute
     /// suffix. The label always ends with a space unless it is empty.
+    /// Example: -1800 seconds gives Hours "-00" and Minutes "30", each with its suffix.
     /// </summary>
     public static bool TryFormatParts(long seconds, out BalanceParts parts)
     {
@@ -71,11 +77,10 @@
             return false;
         }
 
-        var minutes = (seconds % 3600) / 60;
         parts = new BalanceParts(
             NormalizeLabel(TranslationManager.GetUiTranslation("audio_label")),
-            $"{hours:00}{TranslationManager.GetUiTranslation("hours_short")}",
-            $"{minutes:00}{TranslationManager.GetUiTranslation("minutes_short")}");
+            FormatHours(seconds),
+            FormatMinutes(seconds));
         return true;
     }
 
@@ -98,6 +103,36 @@
                 ? label + value
                 : label + " " + value;
 
+    /// <summary>
+    /// Whole hours with the hour suffix. The minus sign of a negative balance goes here even when
+    /// the hour digits are "00", so the minutes never need one.
+    /// </summary>
+    [NotNull]
+    private static string FormatHours(long seconds)
+    {
+        // Dividing before taking the absolute value keeps long.MinValue from overflowing.
+        var hours = Math.Abs(seconds / 3600);
+        var sign = seconds < 0
+            ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign
+            : string.Empty;
+        return sign
+            + hours.ToString("00", CultureInfo.InvariantCulture)
+            + TranslationManager.GetUiTranslation("hours_short");
+    }
+
+    /// <summary>
+    /// Minutes beyond the whole hours with the minute suffix, always without a sign.
+    /// </summary>
+    [NotNull]
+    private static string FormatMinutes(long seconds)
+    {
+        // This looks at the whole balance, not the remainder: 3630 seconds still gives "00" minutes.
+        var digits = seconds != 0 && seconds > -60 && seconds < 60
+            ? UnderOneMinute
+            : Math.Abs((seconds % 3600) / 60).ToString("00", CultureInfo.InvariantCulture);
+        return digits + TranslationManager.GetUiTranslation("minutes_short");
+    }
+
     [NotNull]
     private static string NormalizeLabel([CanBeNull] string label)
         => string.IsNullOrEmpty(label)
@@ -106,6 +141,10 @@
                 ? label
                 : label + " ";
 
+    /// <summary>
+    /// The pieces of a balance text in display order. Hours carries the minus sign for the whole
+    /// balance, so it must not be dropped when its digits are "00".
+    /// </summary>
     public readonly record struct BalanceParts(
         [NotNull] string Label,
         [NotNull] string Hours,
